Showing and hiding a life bar only works when the calls arrive while it is at rest. A hide that arrives during the slide-in is ignored, and a show right after an animated hide is lost. A faded bar never comes back: its trailing fill stays on screen, an instant hide tints the mask with the bar's colour, and without a mask nobody learns that the fade-in finished.

The latest request should always win, instant requests should take effect at once, and fading should be fully reversible. Finish callbacks should run once the bar is really shown, and be dropped if a hide interrupts it.

The root of the trouble is that IsVisible answers a question about geometry while Show and Hide use it as a question about intent. It compares the container's anchored position with _visiblePosition and nothing else. At rest, with a sliding bar, the two questions have the same answer. During a slide they can differ, and for Fade they differ whenever the bar is hidden, because fading leaves the container where it is.

Take a FromTop bar whose visible spot is (0, 0). Hide(false) puts it at (0, 100), and Show() starts a one second slide back. Suppose Hide() arrives when the container is at (0, 40). Today IsVisible is false there, so Hide returns and the slide finishes at (0, 0): the caller asked for a hidden bar and gets a visible one. The mirror case is Hide() followed by Show() in the same frame. The container has not moved yet, IsVisible is still true, Show returns, and the bar slides out to (0, 100).

Fade is worse. Take a red bar and a white mask, both opaque. Hide(false) copies the bar's colour, sets its alpha to 0 and assigns it to both images, so the mask ends up as transparent red, and the fill is not touched at all. Show() then finds the container on its visible spot and returns, so nothing ever fades in. Even if it got that far, the mask would come back red, and with no mask the finish callback would be attached to nothing.

What is missing is a record of the movement under way: which tween it is, which side it heads for and who waits for it. I put that in a small private class, VisibilityTransition, created by the constructor. It has to be a reference type, because this is a struct and bars are handed around by value. A plain field would leave a copy unaware of a slide started through another copy, whereas an object is seen by all of them.

The obvious alternative is a single visible flag that Show and Hide flip. I decide against it. The combat wave with the two Gemeliers builds two bars over the same container rect, so two flags could disagree about one container. At rest I therefore keep reading the scene, as the present code does, and only while a transition runs does its direction take over. IsSettledAt expresses this: no running transition, and IsVisible equal to the side asked for.

For Fade, the scene has to be read differently. IsVisible now goes by the bar's alpha, with anything above 0 counting as visible, and keeps the position comparison for the three slides. If the bar image is missing it reports visible, which keeps Show the quiet no-op it is today on such a bar instead of turning it into an exception.

With that in place the first example comes out right. At (0, 40) a transition is running, so IsSettledAt(false) is false. TryJoin(false) refuses because the tween heads for the visible side, and HideTo starts a new slide through Run, which kills the old one. The container ends at (0, 100). In the same-frame case Show sees a transition heading for hidden, replaces it and leaves the bar at (0, 0). The fade example also works: Hide(false) sets only the alphas to 0, the mask stays white, and Show() sees alpha 0 and fades everything back to 1.

Repeated requests need care. Today a second Show during the slide-in starts another tween, and both callbacks run. If I simply returned, the second callback would be lost, and if I restarted, the first would be. So an animated repeat joins the running transition: its callback is added and both run when that tween completes. The second caller may hear back a little sooner than before, because its one second no longer starts afresh. The joining branch still activates the container, since a show during a slide does that today as well.

An instant request must not wait for the tween. Show(false) puts the container on its spot, restores the alphas for Fade and calls Finish, which kills the running tween so it cannot drag the container back on the next frame. If the tween was already heading for visible, its waiting callbacks run together with the new one. Hide(false) during a slide-out, which is currently ignored because the position already differs, now lands at once as well.

When a hide interrupts a show, the show's callbacks are dropped. I considered running them anyway, but that would tell a caller that the bar has arrived while it is leaving. This is a difference a caller could notice, so the comment on Show says it. The case of a bar already at rest on its visible spot stays as it is: Show returns without calling onFinished.

All fades go through CreateFade, which puts the bar, the mask if there is one and the fill if there is one into a single sequence. That gives one completion to attach to, so the callback no longer depends on the mask. It also matters that nested tweens belong to their sequence: progress updates probably kill tweens by image, and a separate fade on the bar could be stopped halfway by a hit. The fade still aims at alpha 1, as it does for the bar and mask now, so an image designed to be translucent would come back opaque. I leave that alone.

Completion has one subtle point. InvokeFinished clears the tween and the callbacks before it invokes anything, so a callback that calls Hide sees a bar at rest on its visible spot and starts a clean transition. Holding no finished tween also avoids trouble if the library is set to recycle tweens. If some other code kills the tween, IsActive turns false and the bar falls back to reading the scene.

The slide distances remain 100 units up, 100 down and 300 to the left, and the duration remains one second. The three hide methods differ only in that end position, so they now share HideTo, which is where the transition is recorded. The existing callers known to me use FromTop, and the usual order of an instant hide followed later by an animated show behaves for them as before.

Tests should pin down a hide in mid slide-in, a show in the same frame as a hide, and both of these made through a copy of the struct. For Fade they should check that an instant hide followed by a show restores all three alphas and leaves the mask's RGB alone, and that the callback fires without a mask. Two shows in a row should each get their callback once, a show followed by a hide should get none, and an instant show during a slide should leave the container still on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Drives a UI life bar made of a container at "Canvas/Elements" with optional Face, Mask, Bar and
  * Fill children. The container's anchored position at construction is taken as the visible spot.
- * Hiding slides the container away by a fixed offset or fades the bar and mask, showing brings it
- * back, and IsVisible compares the current position with that spot. UpdateProgress moves the bar
+ * Hiding slides the container away by a fixed offset or fades the bar, mask and fill, showing brings
+ * it back, and the latest of the two calls wins even while the other is still animating. At rest,
+ * visibility is read from the container's position, or from the bar's alpha for Fade. The running
+ * show or hide is shared by all copies of the struct. UpdateProgress moves the bar
  * quickly and lets Fill trail behind as a delayed indicator. As a struct, the fill sequence it
  * stores lives only in the copy the call is made on, so keep it in a field and call through that.
  */
@@ -37,6 +39,12 @@
         private Sequence _fillSequence;
         
         private readonly TweenCallback _onFillAnimationFinished;
+
+        /// <summary>
+        /// The show or hide under way. It is an object, so that every copy of this struct sees the
+        /// same one.
+        /// </summary>
+        private readonly VisibilityTransition _transition;
 
         /// <summary>
         /// Missing Face, Mask, Bar or Fill children yield null; the hurt animation name and the
@@ -85,32 +93,46 @@
             _fill = fill;
             _fillSequence = null;
             _onFillAnimationFinished = onFillAnimationFinished;
-        }
-
-        /// <summary>
-        /// Returns at once, without calling onFinished, when the container already sits at the
-        /// visible position.
+            _transition = new VisibilityTransition();
+        }
+
+        /// <summary>
+        /// Returns at once, without calling onFinished, when the bar is already visible and at rest.
+        /// Replaces a running hide. A Hide that interrupts the show drops onFinished.
         /// </summary>
         public void Show(bool animated = true, TweenCallback onFinished = null)
         {
-            if(IsVisible)
-                return;
-            
+            if(IsSettledAt(true))
+                return;
+            
+            // A repeated animated show waits for the one that is already on its way.
+            if(animated && _transition.TryJoin(true, onFinished))
+            {
+                _elementsContainer.gameObject.SetActive(true);
+                return;
+            }
+
             if (animated)
                 PlayShowAnimationByType(onFinished);
             else
             {
                 _elementsContainer.anchoredPosition = _visiblePosition;
+                if(_animationType == AnimationType.Fade)
+                    SetAlpha(1f);
+
                 _elementsContainer.gameObject.SetActive(true);
-                onFinished?.Invoke();
-            }
-        }
-        /// <summary>
-        /// Hiding moves or fades the container but never deactivates it.
+                _transition.Finish(true, onFinished);
+            }
+        }
+        /// <summary>
+        /// Hiding moves or fades the container but never deactivates it. Replaces a running show.
         /// </summary>
         public void Hide(bool animated = true)
         {
-            if(!IsVisible)
+            if(IsSettledAt(false))
+                return;
+
+            if(animated && _transition.TryJoin(false))
                 return;
             
             PlayHideAnimationByType(animated);
@@ -234,85 +256,95 @@
         }
         private void ShowFromFade(TweenCallback onFinished = null)
         {
-            _bar.DOFade(1, 1);
-            
-            // onFinished is attached to the mask's fade, so it runs only when a mask exists.
+            _transition.Run(CreateFade(1f), true, onFinished);
+        }
+
+
+        private void ToVisiblePos(TweenCallback onFinished = null)
+        {
+            _transition.Run(_elementsContainer.DOAnchorPos(_visiblePosition, 1), true, onFinished);
+        }
+
+        private Tween CreateFade(float alpha)
+        {
+            // Tweens nested in a sequence are out of reach of DOKill calls on the images, so a
+            // progress update cannot stop a fade halfway.
+            var fade = DOTween.Sequence().Append(_bar.DOFade(alpha, 1));
+
             if(_mask)
-                _mask.DOFade(1, 1).OnComplete(onFinished);
-        }
-
-
-        private void ToVisiblePos(TweenCallback onFinished = null)
-        {
-            _elementsContainer.DOAnchorPos(_visiblePosition, 1).OnComplete(onFinished);
+                fade.Join(_mask.DOFade(alpha, 1));
+            if(_fill)
+                fade.Join(_fill.DOFade(alpha, 1));
+
+            return fade;
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            SetAlpha(_bar, alpha);
+            if(_mask)
+                SetAlpha(_mask, alpha);
+            if(_fill)
+                SetAlpha(_fill, alpha);
+        }
+
+        private static void SetAlpha(Image image, float alpha)
+        {
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
         }
         
         private void HideFromTop(bool animated)
         {
             // Hidden positions are 100 units above for FromTop, 100 below for FromBottom and 300
             // to the left for FromLeft, all reached in 1 s when animated.
-            Vector2 endPosition = _visiblePosition + new Vector2(0, 100f);
-
+            HideTo(_visiblePosition + new Vector2(0, 100f), animated);
+        }
+        private void HideFromBottom(bool animated)
+        {
+            HideTo(_visiblePosition - new Vector2(0, 100f), animated);
+        }
+        private void HideFromLeft(bool animated)
+        {
+            HideTo(_visiblePosition + new Vector2(-300, 0f), animated);
+        }
+        private void HideTo(Vector2 endPosition, bool animated)
+        {
             if(!animated)
             {
                 _elementsContainer.anchoredPosition = endPosition;
+                _transition.Finish(false);
             }
             else
             {
-                _elementsContainer.DOAnchorPos(endPosition, 1);
-            }
-        }
-        private void HideFromBottom(bool animated)
-        {
-            Vector2 endPosition = _visiblePosition - new Vector2(0, 100f);
-
+                _transition.Run(_elementsContainer.DOAnchorPos(endPosition, 1), false);
+            }
+        }
+        private void HideFromFade(bool animated)
+        {
             if(!animated)
             {
-                _elementsContainer.anchoredPosition = endPosition;
+                SetAlpha(0f);
+                _transition.Finish(false);
             }
             else
             {
-                _elementsContainer.DOAnchorPos(endPosition, 1);
-            }
-        }
-        private void HideFromLeft(bool animated)
-        {
-            Vector2 endPosition = _visiblePosition + new Vector2(-300, 0f);
-
-            if(!animated)
-            {
-                _elementsContainer.anchoredPosition = endPosition;
-            }
-            else
-            {
-                _elementsContainer.DOAnchorPos(endPosition, 1);
-            }
-        }
-        private void HideFromFade(bool animated)
-        {
-            if(!animated)
-            {
-                // Both images get the bar's color with alpha 0, so the mask also takes the bar's
-                // RGB.
-                Color color = _bar.color;
-                color.a = 0;
-                _bar.color = color;
-                if(_mask)
-                    _mask.color = color;
-            }
-            else
-            {
-                _bar.DOFade(0, 1);
-                if(_mask)
-                    _mask.DOFade(0, 1);
-            }
-        }
-
-
-        /// <summary>
-        /// While a slide tween is moving the container, it counts as not visible.
-        /// </summary>
-        private bool IsVisible => _elementsContainer.anchoredPosition == _visiblePosition;
+                _transition.Run(CreateFade(0f), false);
+            }
+        }
+
+
+        /// <summary>
+        /// Read from the scene, so it only tells the truth at rest. Fade never moves the container
+        /// and goes by the bar's alpha instead.
+        /// </summary>
+        private bool IsVisible => _animationType == AnimationType.Fade
+            ? !_bar || _bar.color.a > 0f
+            : _elementsContainer.anchoredPosition == _visiblePosition;
+
+        private bool IsSettledAt(bool visible) => !_transition.IsRunning && IsVisible == visible;
+
         public enum AnimationType
         {
             FromTop,
@@ -320,6 +352,70 @@
             Fade,
             FromBottom
         }
+
+        /// <summary>
+        /// Holds the running show or hide, the side it heads for and the callbacks waiting for it.
+        /// </summary>
+        private sealed class VisibilityTransition
+        {
+            private Tween _tween;
+            private bool _towardsVisible;
+            private TweenCallback _onFinished;
+
+            public bool IsRunning => _tween != null && _tween.IsActive();
+
+            /// <summary>
+            /// Takes the place of the running tween, whose callbacks are dropped.
+            /// </summary>
+            public void Run(Tween tween, bool towardsVisible, TweenCallback onFinished = null)
+            {
+                Stop();
+                _towardsVisible = towardsVisible;
+                _onFinished = onFinished;
+                _tween = tween.OnComplete(InvokeFinished);
+            }
+
+            /// <summary>
+            /// Adds the callback to the running tween if that already heads for the given side.
+            /// </summary>
+            public bool TryJoin(bool towardsVisible, TweenCallback onFinished = null)
+            {
+                if(!IsRunning || _towardsVisible != towardsVisible)
+                    return false;
+
+                _onFinished += onFinished;
+                return true;
+            }
+
+            /// <summary>
+            /// For instant changes: stops the running tween and calls back at once. Callbacks that
+            /// were waiting for the same side run too, those for the other side are dropped.
+            /// </summary>
+            public void Finish(bool towardsVisible, TweenCallback onFinished = null)
+            {
+                if(!TryJoin(towardsVisible, onFinished))
+                    _onFinished = onFinished;
+
+                Stop();
+                InvokeFinished();
+            }
+
+            private void Stop()
+            {
+                if(IsRunning)
+                    _tween.Kill();
+                _tween = null;
+            }
+
+            private void InvokeFinished()
+            {
+                // Cleared first, so that a callback may start the next show or hide.
+                var onFinished = _onFinished;
+                _tween = null;
+                _onFinished = null;
+                onFinished?.Invoke();
+            }
+        }
 
 
 
